When several subscribers listen on one queue receive client, a single acknowledgement settles the message for all of them. If one subscriber acknowledges and another leaves the message alone because it could not finish its work, the message is still acknowledged and the second subscriber has no sign that its refusal was ignored.

Let the owner of a client choose that a message is acknowledged only when every subscriber has acknowledged it. All subscribers should still be offered each message, even after one has declined. The setting must be off by default, so existing clients acknowledge exactly as they do now.

Today mdsClient_MessageReceived builds one SFSMessageRecivedEventArgs for a delivered message and raises SFSMessageRecived with it. The event is multicast, so every subscriber receives the same args object in turn. When the last one returns, the method reads args.IsAcknowledge once and calls e.Message.Acknowledge() if it is true.

With one subscriber that is exactly right. With two or more, the flag says only what was last written to it, not who wrote it. A subscriber that cannot process the message naturally leaves the flag untouched, and untouched looks the same as agreed once someone else has set it. The reverse also happens: a subscriber that explicitly writes false after another wrote true cancels the earlier acknowledgement. So the result depends on subscription order and on whether a refusal is written or merely implied.

Take two subscribers, A then B, where A sets IsAcknowledge to true and B leaves it alone. Under the present lines the shared args hold true after B returns, and the message is acknowledged although B never agreed. With the new option on, A's own args hold true, B's own args hold false, the combined result is false, and Acknowledge is not called. If both set true, both versions acknowledge. If A sets true and B writes false, the present lines do not acknowledge, and neither does the new option.

The cause is the sharing, so the option has to stop sharing. I walk the invocation list of the event and give each handler fresh event args around the same AsyncMessage, then combine the answers. A cheaper idea is to keep one args object and reset the flag between handlers, but a subscriber that keeps a reference to its args would then see its answer changed by the next one. Separate objects avoid that and cost one small allocation per subscriber.

I make this a public settable property, RequireAllAcknowledge, rather than another constructor parameter. GetInstance creates its client through new T(), so a constructor argument could not reach a singleton unless the derived class hard-coded it. SFSMQBaseReceiveClient derives from this class with itself as T, and it picks the property up without any change. The property can be set on a singleton or on a directly constructed client alike, ideally before Connect so that the first message already follows it.

The default stays false, and that path keeps the old sequence: one args object, one multicast call with _canAcknown, one read of IsAcknowledge. I don't want to make the stricter rule the default, however reasonable it looks. A program that has a passive second subscriber, one that only observes and never touches the flag, would suddenly stop acknowledging anything. That is also the warning that belongs beside the property: with the option on, an observer must set the flag too.

A refusal must not cut the walk short. In the multicast call every subscriber sees the message whatever the earlier ones decided, and the option should not change who is offered it. So the loop records the refusal and goes on. Exceptions behave alike in both modes: a throwing handler ends the call, the later handlers are not run, and Acknowledge is not reached. I add no catch, since deciding what a failure means is not part of this request.

Holding back the acknowledgement has a consequence for the subscribers that did agree. If the queue delivers the message again, which is probably what it does with unacknowledged messages, all of them get it again, including the ones that already did their work. Subscribers on such a client therefore need to tolerate repeats, and the property's documentation should say so. I don't try to remember who agreed last time; that would need a stable message identity and storage that outlives the process.

I also read the event into a local before testing it. The new path needs the delegate for its invocation list, and both paths should work from the same set of subscribers that passed the null check. With no subscriber the local is null and nothing is acknowledged, as now. The comments that speak of shared event args have to be reworded, because that describes only the default mode afterwards. Any derived class that overrides mdsClient_MessageReceived without calling the base will not honour the option; whether one exists still has to be checked.

Tests should pin the default first: with A setting true and B silent, the message is acknowledged, and with B writing false last it is not. With the option on, I would check that both setting true acknowledges once, that either one staying silent prevents it in both subscription orders, and that B is still called after A declines. A single subscriber should give the same outcome in both modes, and each handler should receive a different args object and the same _canAcknown predicate.

@@ -2,8 +2,10 @@
  * Base for queue receive clients. The constructor opens an MDSClient for the named application at
  * the server address from MDSSettings, and Connect hooks the raw receive event and connects. Each
  * delivered message is deserialized into an AsyncMessage and offered to SFSMessageRecived
- * subscribers together with the acknowledge predicate. A message is acknowledged only when a
- * subscriber sets IsAcknowledge on the shared event args. GetInstance gives one lazily created T
+ * subscribers together with the acknowledge predicate. By default the subscribers share one event
+ * args object, and the message is acknowledged when IsAcknowledge is set on it after the last of
+ * them has run. With RequireAllAcknowledge on, each subscriber gets event args of its own and
+ * every one of them must set IsAcknowledge. GetInstance gives one lazily created T
  * per closed generic type, while direct construction gives independent clients.
  */
 using Kingdee.BOS.CloudQueue;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// SFS事件
+        /// Whether one subscriber can acknowledge for all of them depends on
+        /// <see cref="RequireAllAcknowledge"/>.
         /// </summary>
         public event SFSMessageReceivedHandler<AsyncMessage> SFSMessageRecived;
 
@@ -84,6 +88,14 @@
         /// </summary>
         protected Func<SFSMessageInfo, bool> _canAcknown;
 
+        /// <summary>
+        /// When true, a message is acknowledged only if every SFSMessageRecived subscriber sets
+        /// IsAcknowledge, so subscribers that merely observe must set it too. A message held back
+        /// this way may be delivered again to all subscribers, including those that agreed.
+        /// The default is false. Set it before calling Connect.
+        /// </summary>
+        public bool RequireAllAcknowledge { get; set; }
+
         public AbstractSFSMQReceiveClient(string applicationName)
         {
             ServerInfoItem server = MDSSettings.Instance.GetThisServer();
@@ -115,17 +127,46 @@
 
             AsyncMessage msg = GeneralHelper.DeserializeObject(e.Message.MessageData) as AsyncMessage;
 
-            // When no SFSMessageRecived handler is attached, nothing is acknowledged. A handler
-            // that leaves IsAcknowledge false also leaves the message unacknowledged.
-            if (SFSMessageRecived != null)
+            // When no SFSMessageRecived handler is attached, nothing is acknowledged. Otherwise the
+            // subscribers decide, through shared event args or each through its own.
+            SFSMessageReceivedHandler<AsyncMessage> handlers = SFSMessageRecived;
+            if (handlers != null)
             {
-                SFSMessageRecivedEventArgs<AsyncMessage> args = new SFSMessageRecivedEventArgs<AsyncMessage>(msg);
-                SFSMessageRecived(sender, args, _canAcknown);
-                if (args.IsAcknowledge)
+                bool acknowledged;
+                if (RequireAllAcknowledge)
+                {
+                    acknowledged = OfferToEachSubscriber(sender, msg, handlers);
+                }
+                else
+                {
+                    SFSMessageRecivedEventArgs<AsyncMessage> args = new SFSMessageRecivedEventArgs<AsyncMessage>(msg);
+                    handlers(sender, args, _canAcknown);
+                    acknowledged = args.IsAcknowledge;
+                }
+                if (acknowledged)
                 {
                     e.Message.Acknowledge();
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the message to every subscriber with event args of its own. Returns true only when
+        /// all of them set IsAcknowledge. A refusal does not keep later subscribers from running.
+        /// </summary>
+        private bool OfferToEachSubscriber(object sender, AsyncMessage msg, SFSMessageReceivedHandler<AsyncMessage> handlers)
+        {
+            bool allAcknowledged = true;
+            foreach (SFSMessageReceivedHandler<AsyncMessage> handler in handlers.GetInvocationList())
+            {
+                SFSMessageRecivedEventArgs<AsyncMessage> args = new SFSMessageRecivedEventArgs<AsyncMessage>(msg);
+                handler(sender, args, _canAcknown);
+                if (!args.IsAcknowledge)
+                {
+                    allAcknowledged = false;
+                }
+            }
+            return allAcknowledged;
         }
 
         /// <summary>
